The auto-targeting hands out lock and unlock calls in a way that leaves stale locks. An enemy that is locked and then leaves the enemy list, for example because it is removed or destroyed, never gets unlocked. Disabling the targeting also freezes every lock and the published target list as they were. At the same time, every enemy is told to lock or unlock again on every frame, even when nothing has changed. Locks should change only when the selection changes, and should be released when a unit drops out of the enemy list or targeting is disabled.

Each frame the component runs three steps. DetectTargets walks UnitManager.EnemyList and puts the units that SmallCamera sees into TargetsInFrustum. Any unit that is not in view, or not active in the hierarchy, gets TargetUnlock right away. SortTargets orders the visible units with CrosshairRay.Instance. AddTargets then walks that sorted list: the first MaximumTargets units get TargetLock and have their Body added to EnemyTargets, and every other unit gets TargetUnlock. The component keeps no record of which units it has locked. Every unit in the enemy list is simply told its state again, every frame.

That stateless design has a real gap. The only units that ever receive TargetUnlock are those in UnitManager.EnemyList on the current frame. If a locked unit is removed from that list while it is still alive, it keeps its lock state for good, because nothing iterates over it again. The same goes for the component itself. Update does not run while it is disabled, so locks made on the last frame stay on the units and EnemyTargets keeps pointing at their bodies. UAVRocketLauncher reads EnemyTargets as its Targets, so a disabled targeting system would keep feeding it the last selection.

The second weakness is the traffic. With three locks allowed and five enemies in view, the present code calls TargetLock on the same three units and TargetUnlock on the same two, frame after frame. Enemies outside the view also get TargetUnlock every frame. TargetLock probably drives a marker or some other lock feedback on the unit, so firing it every frame is wasteful at best. It also makes it impossible for Unit to react to the moment a lock is gained or lost.

I want a set of the units this component has actually locked, LockedUnits, plus a second set used as scratch, CurrentLocks. AddTargets fills CurrentLocks and EnemyTargets with the nearest units, up to MaximumTargets, in sorted order. It then calls TargetUnlock on every unit in LockedUnits that is no longer in CurrentLocks, and TargetLock on every selected unit that was not locked before. Finally it swaps the two sets so that no allocation happens per frame. DetectTargets loses its else branch, since leaving the view is now just one way of not being selected.

A simpler option the code suggests is to keep the per-frame calls and only add an unlock pass for the previous frame's locks. That fixes the removed-unit case, but the calls still repeat every frame and there are still no real transitions. Another option is to compare EnemyTargets lists of transforms. That would tie the logic to Body instead of to the units that own TargetLock and TargetUnlock. A set of Unit is the natural key. I unlock before I lock so that a unit never sees a lock and an unlock in the same frame, and I issue the locks by index over TargetsInFrustum so that they still go out nearest first, as they do now.

Here are some examples, with a limit of three and units A to E sorted nearest first. On the first frame both versions lock A, B and C. The present code also unlocks D and E, and it repeats all five calls on every later frame. The new code makes only three TargetLock calls and then nothing until the selection changes. Suppose B then leaves the view. Today, B and E get TargetUnlock, and A, C and D get TargetLock. With the change, B gets one TargetUnlock and D gets one TargetLock. Now suppose C is dropped from UnitManager.EnemyList while it is locked. Today it stays locked forever. With the change it is unlocked on the next frame, because it is in LockedUnits but not in CurrentLocks.

There are edge cases. A unit destroyed since the last frame compares equal to null under Unity's overload, so I skip the unlock call for it and just let it fall out of the set. HashSet still finds it by its hash, so the swap stays consistent. Units that were never locked no longer get TargetUnlock at all. That is correct only if a Unit probably starts out unlocked, which still has to be checked. A new OnDisable unlocks every unit in LockedUnits, again skipping nulls, and clears both LockedUnits and EnemyTargets. Awake always runs before OnDisable, and I create the sets before the UAV subscription so they exist even if that line fails. If MaximumTargets is zero, the selection loop breaks at once, every previous lock is released, and EnemyTargets is empty, just as today.

ChangeWeapon and the exact type match on MissileData stay as they are. SortTargets and the frustum test are unchanged too, so the same units end up in EnemyTargets in the same order as before. That list is all the launcher and the mission tests read. The header comment stays true as written. The example comment in AddTargets needs rewording, because the two extra units are now "not selected" rather than actively unlocked. The comment in DetectTargets should say where out-of-view units get released.

A test should pin down the transitions. Lock a unit, remove it from UnitManager.EnemyList, run a frame, and assert that it received an unlock. Disable the component and assert that EnemyTargets is empty and the locked units were released. Keep a stable scene for several frames and assert that TargetLock fired only once per unit. The existing assertions on truck and building bodies should keep passing unchanged, since the selection order is the same.

@@ -12,6 +12,11 @@
     public static AutoTargetSystem Instance; 
     
     private List<Unit> TargetsInFrustum;
+
+    // Units that were sent TargetLock and have not been sent TargetUnlock since.
+    private HashSet<Unit> LockedUnits;
+    // Scratch set for the frame being built; swapped with LockedUnits once applied.
+    private HashSet<Unit> CurrentLocks;
     public List<Transform> EnemyTargets { get; private set; }
 
     public int MaximumTargets { get; private set; }
@@ -21,6 +26,8 @@
         Instance = this;
         TargetsInFrustum = new List<Unit>();
         EnemyTargets = new List<Transform>();
+        LockedUnits = new HashSet<Unit>();
+        CurrentLocks = new HashSet<Unit>();
 
         // UAV.Instance must already be set when this Awake runs.
         UAV.Instance.OnWeaponSelect += weapon => { ChangeWeapon(weapon); };
@@ -31,6 +38,20 @@
         DetectTargets();
         SortTargets();
         AddTargets();
+    }
+
+    private void OnDisable()
+    {
+        // Update stops running while disabled, so release every lock now instead of leaving
+        // units marked and EnemyTargets pointing at them.
+        foreach (Unit unit in LockedUnits)
+        {
+            if (unit != null)
+                unit.TargetUnlock();
+        }
+
+        LockedUnits.Clear();
+        EnemyTargets.Clear();
     }
 
     private void ChangeWeapon(IDroneWeapon weapon)
@@ -49,10 +70,10 @@
 
         foreach (Unit target in UnitManager.EnemyList)
         {
+            // Units out of view simply miss this frame's selection; AddTargets unlocks them
+            // if they were locked.
             if (SmallCamera.InFrustum(target.GetComponentInChildren<Collider>()) && target.gameObject.activeInHierarchy)
                 TargetsInFrustum.Add(target);
-            else
-                target.TargetUnlock();
         }
     }
 
@@ -64,22 +85,39 @@
     private void AddTargets()
     {
         EnemyTargets.Clear();
+        CurrentLocks.Clear();
         int targets = 0;
 
+        // Example: with a limit of 3 and five enemies in view, the three nearest are selected
+        // and the other two are not.
         foreach (Unit possibleTarget in TargetsInFrustum)
         {
-            // Example: with a limit of 3 and five enemies in view, the three nearest are locked
-            // and the other two unlocked.
-            if (targets < MaximumTargets)
-            {
-                targets++;
-                EnemyTargets.Add(possibleTarget.Body);
-                possibleTarget.TargetLock();
-            }
-            else
-            {
-                possibleTarget.TargetUnlock();
-            }
+            if (targets >= MaximumTargets)
+                break;
+
+            targets++;
+            CurrentLocks.Add(possibleTarget);
+            EnemyTargets.Add(possibleTarget.Body);
         }
+
+        // Release every unit locked last frame that is no longer selected, whether it left the
+        // view, lost its place to a nearer unit or was removed from UnitManager.EnemyList.
+        // Units destroyed since then compare equal to null and are only forgotten.
+        foreach (Unit lockedUnit in LockedUnits)
+        {
+            if (lockedUnit != null && !CurrentLocks.Contains(lockedUnit))
+                lockedUnit.TargetUnlock();
+        }
+
+        // Lock newly selected units, nearest first.
+        for (int i = 0; i < targets; i++)
+        {
+            if (!LockedUnits.Contains(TargetsInFrustum[i]))
+                TargetsInFrustum[i].TargetLock();
+        }
+
+        HashSet<Unit> previousLocks = LockedUnits;
+        LockedUnits = CurrentLocks;
+        CurrentLocks = previousLocks;
     }
 }
